The Insert, Update, Delete part of the database helper can insert and update a row by its key, but it cannot delete one. Callers have to write their own delete statements by hand. Deleting a row by key should work the same way updating does, including inside the current transaction.

The region is named for insert, update and delete, but it only has InsertRecord and UpdateRecord. To remove a row today, a caller builds its own statement text and passes it to ExecuteNoneQuery. Those overloads do not treat the connection the same way. The plain-string overload closes the connection when no transaction is active, and the others leave it open. So the caller also has to know which overload fits a delete that belongs to a transaction begun with BeginTransaction. The insert and update helpers already make that choice for their callers.

I want a DeleteRecord that takes the same key arguments as UpdateRecord, a table name, a primary key field and an int key value, and that follows UpdateRecord's pattern. It calls OpenConnection, attaches currentTransaction when one exists, runs ExecuteNonQuery, disposes the command, and leaves the connection open so the caller closes it, as UpdateRecord does. I considered routing through ExecuteNoneQuery(string). That overload closes the connection when no transaction is active, so a delete would behave differently from the update sitting next to it. Keeping the two symmetric is clearer. The int key is appended as text, the same way the Where clause is built in UpdateRecord.

UpdateRecord returns a bool that is true even when nothing changed, and its summary says so. For a delete, the caller usually wants to know whether the row existed. So DeleteRecord returns the affected row count rather than a bool. With no matching row it returns 0 and raises no error. Exceptions from ExecuteNonQuery propagate as they do in UpdateRecord. Nothing else in the class changes, so existing callers of InsertRecord, UpdateRecord and ExecuteNoneQuery get exactly what they get now.

For example, DeleteRecord("cardinfo", "Id", 5) builds "Delete From cardinfo Where Id = 5". It returns 1 if that row existed and 0 if not. Today the same call does not exist, and the caller must assemble that string and pick an ExecuteNoneQuery overload. A test should begin a transaction, delete a known row, and check that the result is 1 and that a select no longer finds the row. A second test should check that deleting a missing key returns 0.

@@ -212,6 +212,26 @@
             if (saved > -1)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the row whose key equals primaryKeyValue and returns the number of rows removed,
+        /// 0 when none matches. The key value is an int appended as text, as in UpdateRecord, and the
+        /// connection is left open like there.
+        /// </summary>
+        public int DeleteRecord(string TableName, string primaryKeyField, int primaryKeyValue)
+        {
+            int deleted = -1;
+            SqlCommand sc = new SqlCommand();
+            string SQL = "Delete From " + TableName + " Where " + primaryKeyField + " = " + primaryKeyValue;
+            OpenConnection();
+            sc.CommandText = SQL;
+            sc.Connection = connection;
+            if (currentTransaction != null)
+                sc.Transaction = currentTransaction;
+            deleted = sc.ExecuteNonQuery();
+            sc.Dispose();
+            return deleted;
         }
 
 
